The messaging tests check the receiving side only through raw root subscriptions on hand-joined topics, plus one user messenger subscription in scope B. Nothing shows that subscribing through the application messenger uses the same topic as sending through it. Nothing shows that scope A's user subscription hears its own message. The cross-scope test also only compares the application segments; it never shows that an application message sent in one scope is delivered in another, or that user subscribers stay out of it. The tests should cover subscribing as well as sending.

The first test builds a provider with AddMessaging and subscribes the root IMessenger on Topic.Join("t", id) and Topic.Join("t", id, user). It then sends 1, 2 and 3 through the three WebUI messengers and checks the recorded pairs in order. That pins down where each messenger sends. It says nothing about where the same messengers subscribe. If Subscribe on the topic messenger joined the topic differently from Send, this file would not notice. The only messenger-side subscription in the whole file is userB.Subscribe("t", heardByB.Add) in the second test.

The second test has a similar gap. It shows that B does not hear A's user message. It never shows that A hears its own. "B hears only B" fits a correct design, but it would also pass if user subscriptions only ever heard one scope, and the test cannot tell those apart. The cross-scope claim about the application topic rests on Assert.Equal over ApplicationTopicSegment alone. Equal segments make shared delivery likely, but no message is ever sent across scopes on the application topic.

To close the first gap, I subscribe the application messenger itself on the short topic "t" in the first test, next to the root subscriptions, and collect into a separate list. The existing received assertion stays exactly as it is because the new handler writes elsewhere. With the present sends, message 1 goes out through IWebUITopicMessenger and message 2 through IWebUITopicScopedMessenger. Both arrive at the root on Topic.Join("t", id), so the new list must be [1, 2]. Message 3 arrives only on Topic.Join("t", id, user), so it must be absent. That exact-match behaviour is already pinned by the existing received assertion: 3 appears once, with the user topic, and not also under the application topic. So asserting [1, 2] is consistent with what the file already relies on.

For the second gap, the second test gains a heardByA list and a userA.Subscribe("t", heardByA.Add) call. The subscription has to be placed before the two sends, just like B's. The comment above it now describes both scopes, because "B subscribes through its own user messenger" would no longer be the whole story. After userA.Send("t", "for a") and userB.Send("t", "for b"), heardByA must be ["for a"] and heardByB stays ["for b"]. The existing regex, inequality and segment checks remain untouched.

The cross-scope application case gets its own test instead of more lines in the second one. The second test is about user topics being per scope. Mixing application sends into it would also change what heardByB receives and force me to alter its existing expectation, which I do not want. The new test creates two scopes and takes the scoped application messengers from each. It also takes B's user messenger, the root IMessenger and the OwnId string, in the same way the first test does. B's application messenger, B's user messenger and a root subscription on Topic.Join("t", id) each record into their own list. Then "from a" goes out through A's IWebUITopicScopedMessenger and "from root" through the root IWebUITopicMessenger.

The expectations follow from the first test's established routing. Both sends land on t/OwnId. So B's application subscriber and the root subscriber must each see ["from a", "from root"] in send order. B's user subscriber listens on t/OwnId/segment and must stay empty, so Assert.Empty is the check. The order check matters: if delivery were deferred or reordered, the first test's ordered assertion would already be suspect, and this keeps the same standard.

Edge cases are mostly about ordering and scope validation. All subscriptions are made before any send, so nothing depends on replay. The provider is built with validateScopes: true, as in the other tests. The scoped messengers therefore come from the scopes' ServiceProviders and only the singleton IWebUITopicMessenger, IMessenger and MessagingContext come from the root. Handlers use method groups like heardByB.Add, the same style the second test already passes to Subscribe, and the lists are List<object> so the collection-expression assertions infer object as the existing one does. Boxed ints in the first test compare by value through the default comparer, so [1, 2] matches the received boxed values.

The header comment lists what each test covers, so it has to change with them. It now mentions the application-messenger subscription in the first test and the new third test on shared application delivery. The UiMessage test keeps its place and description as the last test. No production code or public names are touched, and every existing assertion stays as strict as before.

What these tests pin down, then, is the following. Subscribe and Send on the application messenger resolve "t" to the same joined topic. A scope's user messenger hears its own messages. Application-topic messages sent in one scope, or through the root topic messenger, reach subscribers in another scope and at the root in order, while user-topic subscribers do not receive them. Each statement is something the current tests only imply.

@@ -1,9 +1,12 @@
 /*
  * Checks how the WebUI messengers build topics on the shared root messenger. The application topic
  * is the given topic joined with the MessagingContext OwnId, and the user topic adds a per-scope
- * segment. Root subscriptions on the expected joined topics record what arrives. The second test
- * uses two scopes to show that user topics differ per scope while the application segment is
- * shared. The last test covers UiMessage's copying builders and its ToString layout.
+ * segment. Root subscriptions on the expected joined topics record what arrives, and a subscription
+ * through the application messenger shows that Subscribe resolves "t" the same way Send does. The
+ * second test uses two scopes to show that user topics differ per scope while the application
+ * segment is shared; the third shows that application topic messages reach every scope and the
+ * root messenger but no user subscriber. The last test covers UiMessage's copying builders and its
+ * ToString layout.
  */
 using eController.WebUI.Utility.Messaging;
 using eMessenger;
@@ -27,6 +30,10 @@
         // segment.
         foreach (var topic in new[] { Topic.Join("t", id), Topic.Join("t", id, user) })
             root.Subscribe(topic, m => received.Add((topic, m)));
+        // Subscribing through the application messenger on the short topic "t" lands on t/OwnId
+        // too, so it hears 1 and 2 but not the user topic message 3.
+        var heardByApplication = new List<object>();
+        ((IMessenger)services.GetRequiredService<IWebUITopicMessenger>()).Subscribe("t", heardByApplication.Add);
 
         ((IMessenger)services.GetRequiredService<IWebUITopicMessenger>()).Send("t", 1);
         ((IMessenger)scope.ServiceProvider.GetRequiredService<IWebUITopicScopedMessenger>()).Send("t", 2);
@@ -36,6 +43,7 @@
         // in send order.
         Assert.Equal([(Topic.Join("t", id), 1), (Topic.Join("t", id), 2), (Topic.Join("t", id, user), 3)], received);
         // The root topic messenger wraps the very singleton IMessenger resolved above.
+        Assert.Equal([1, 2], heardByApplication);
         Assert.Same(root, ((ITopicMessenger)services.GetRequiredService<IWebUITopicMessenger>()).Messenger);
     }
 
@@ -48,9 +56,11 @@
         var topicsB = b.ServiceProvider.GetRequiredService<IWebUIScopedTopics>();
         var userA = (IMessenger)a.ServiceProvider.GetRequiredService<IUserTopicScopedMessenger>();
         var userB = (IMessenger)b.ServiceProvider.GetRequiredService<IUserTopicScopedMessenger>();
+        var heardByA = new List<object>();
         var heardByB = new List<object>();
-        // B subscribes through its own user messenger, so A's message goes to another topic and is
-        // not heard.
+        // Each scope subscribes through its own user messenger, so the other scope's message goes
+        // to another topic and is not heard.
+        userA.Subscribe("t", heardByA.Add);
         userB.Subscribe("t", heardByB.Add);
 
         userA.Send("t", "for a");
@@ -60,7 +70,36 @@
         Assert.Matches("^U[0-9A-F]{7}$", topicsA.UserTopicSegment);
         Assert.NotEqual(topicsA.GetUserScopedTopic("t"), topicsB.GetUserScopedTopic("t"));
         Assert.Equal(topicsA.ApplicationTopicSegment, topicsB.ApplicationTopicSegment);
+        Assert.Equal(["for a"], heardByA);
         Assert.Equal(["for b"], heardByB);
+    }
+
+    [Fact]
+    public void Application_topic_messages_reach_every_scope_but_no_user_subscriber() {
+        using var services = new ServiceCollection().AddMessaging().BuildServiceProvider(validateScopes: true);
+        using var a = services.CreateScope();
+        using var b = services.CreateScope();
+        var root = services.GetRequiredService<IMessenger>();
+        var id = services.GetRequiredService<MessagingContext>().OwnId.ToString();
+        var appA = (IMessenger)a.ServiceProvider.GetRequiredService<IWebUITopicScopedMessenger>();
+        var appB = (IMessenger)b.ServiceProvider.GetRequiredService<IWebUITopicScopedMessenger>();
+        var userB = (IMessenger)b.ServiceProvider.GetRequiredService<IUserTopicScopedMessenger>();
+        var heardByB = new List<object>();
+        var heardByUserB = new List<object>();
+        var heardByRoot = new List<object>();
+        // Both scoped application messengers and the root subscription use t/OwnId, while the user
+        // messenger of B listens one segment deeper.
+        appB.Subscribe("t", heardByB.Add);
+        userB.Subscribe("t", heardByUserB.Add);
+        root.Subscribe(Topic.Join("t", id), heardByRoot.Add);
+
+        appA.Send("t", "from a");
+        ((IMessenger)services.GetRequiredService<IWebUITopicMessenger>()).Send("t", "from root");
+
+        // Messages from another scope and from the root topic messenger arrive in send order.
+        Assert.Equal(["from a", "from root"], heardByB);
+        Assert.Equal(["from a", "from root"], heardByRoot);
+        Assert.Empty(heardByUserB);
     }
 
     [Fact]
